The gorilla role's jump toward its target has fixed numbers: how far it can reach, how far short of the target it stops, and how large the target mark is drawn. A bigger, smaller or weaker role using the same listener cannot be given a different leap without changing code, and the reach is repeated in several spots that must agree. Make these three values adjustable per role. The mark must always show the point the jump is really aimed at, whatever reach is chosen. Roles that set nothing must jump and show the mark exactly as today.

The jump and its target mark rest on the same piece of geometry. It takes the target's position and the owner's position, normalises the difference, and walks from the owner toward the target by the smaller of the real distance and 20. That calculation stands in full in OnStartMoveJump, again in ShowTargetPos, and a third time in Update. On top of it the jump shifts x by 0.525 and the mark gets a scale of 4, both as literals.

The need follows from that. A role with a shorter leap, a wider body or a larger warning mark has nothing to set. The class already has attackSFXPath as a public field, so per-role variation through public fields is an accepted habit here, but the jump does not take part in it. Whoever wants a different reach has to alter a literal that every role using this listener shares, and has to alter it three times.

The repetition is the risky part. If only the jump's 20 became a setting, the mark would go on being clamped at 20 and would promise a landing spot the role never reaches. The mark is a warning to the player, so a wrong one is worse than none. Making the reach adjustable therefore means having one place that works out the aimed point, and letting both the jump and the mark ask it.

I add three public fields: jumpMaxDistance with a default of 20, jumpStopOffset with 0.525, and targetPosMarkScale with 4. Plain public fields match attackSFXPath. They can be filled in on a prefab if the listener sits on one, which is probably how that path is supplied, or assigned from code after the component is created. I prefer this to passing values through SetOwner, because that signature is an override and the jump's numbers do not belong to every listener.

The shared calculation becomes a private method, GetJumpPos, which returns the clamped point and hands back the direction through an out parameter. The direction matters because the jump picks the sign of its horizontal offset from dir.x. I could compare the two x values again in OnStartMoveJump instead, but normalising gives a zero vector when the two positions almost coincide, so a fresh comparison might choose the other side in that case. Handing back the same dir keeps the present choice exactly. I declare the variable before the call, since an older Unity compiler may not accept an inline declaration.

A second small method, PlaceTargetPosMark, puts the mark on that point with y reused as the depth, as both present copies do. ShowTargetPos calls it once when the mark appears, and Update calls it on each frame while the mark is following. The mark still leaves out the horizontal offset, so it sits on the aimed point and not on the spot where the role's own position ends. I considered moving it to the exact stopping spot, but that would shift the mark for every existing role, and nobody needs that in order to tune the jump.

Take an owner at (0, 0) and a target at (30, 0). Today the mark sits at (20, 0, 0), and the jump is sent to x 20 less 0.525, which is 19.475. With the defaults the new lines give the same two results. With jumpMaxDistance set to 12, the mark sits at (12, 0, 0) and the jump goes to 11.475, so the two move together from a single setting.

Now take a target at (3, 4), which is 5 units away and inside either reach. The aimed point is the target itself, and the jump ends at about (2.475, 4) today. It still does under the new lines with a reach of 20 or of 12. Setting jumpStopOffset to 1 moves the end to about (2, 4), while the mark stays on (3, 4).

A few values need care. A negative reach would send the aimed point away from the target, so GetJumpPos treats anything below zero as zero. A reach of zero still leaves the horizontal offset, and the role then slides back by that amount. The same backward step already happens when the target is nearer than 0.525 along x, for instance 0.3 to the right, where the jump ends 0.225 to the left of its start. I keep that result, since changing it would alter current fights, and I note in the field's comment that a gap wider than the horizontal distance moves the role back.

The duration handed to TweenTo stays out of this. It shrinks with attack speed above 100 and does not depend on distance, so a longer reach makes a faster leap, just as a far target already does today compared with a near one. The 0.76666665 is probably matched to the length of the jump animation, and exposing it would make it easy to land before or after the clip. If a role needs a different timing, that deserves its own decision together with the animation.

The null handling keeps its shape. OnStartMoveJump and Update still check targetRole before any of this runs, and ShowTargetPos still reads it directly, with the comment that says so staying in place. GetJumpPos carries the same requirement, so I state it there too. The scale is assigned every time the mark is shown, which means a pooled mark last used by a role with another size takes the right one on its next showing.

A test should pin the defaults first: the mark and the jump's end for a target beyond 20 and for one inside it, to the left as well as to the right, so the side of the offset is covered. After that it should set a shorter reach and check that the mark, both when first shown and after a following frame, agrees with the jump's end apart from the horizontal offset. A negative reach should leave the mark on the owner's own position.

@@ -4,7 +4,9 @@
  * toward the target. Summons are kept in a list: each one leaves the list when it dies, and when
  * the owner dies the rest are each passed a damage call. A target mark from the object pool
  * follows the target in Update from ShowTargetPos until the jump starts. The mark is recycled when
- * HideTargetPos runs, either directly or when the current action exits.
+ * HideTargetPos runs, either directly or when the current action exits. The reach and stopping gap
+ * of the jump and the size of the mark are public fields, so each role can have its own; the mark
+ * and the jump always share the same aimed point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 	/// </summary>
 	private bool isMoveTarPosMask = false;
 	public string attackSFXPath = string.Empty;
+	/// <summary>
+	/// Longest distance from the owner to the point a jump is aimed at; the target mark is held to
+	/// the same reach. Values below zero count as zero.
+	/// </summary>
+	public float jumpMaxDistance = 20f;
+	/// <summary>
+	/// Horizontal gap between the aimed point and the end of the jump, on the side the role comes
+	/// from; a target straight above or below is approached from the right. A gap wider than the
+	/// horizontal distance to the aimed point moves the role back.
+	/// </summary>
+	public float jumpStopOffset = 0.525f;
+	/// <summary>
+	/// Uniform scale given to the target mark each time it is shown.
+	/// </summary>
+	public float targetPosMarkScale = 4f;
 	
 	/// <summary>
 	/// Registers each handler under its event name, then subscribes to the owner's death;
@@ -162,14 +179,11 @@
 	
 	public void OnStartMoveJump(){
 		if(roleOwner.aiManager.targetRole != null){
-			Vector2 targetPos = new Vector2(roleOwner.aiManager.targetRole.x, roleOwner.aiManager.targetRole.y);
 			Vector2 startPos = new Vector2(roleOwner.x, roleOwner.y);
-			Vector2 dir = (targetPos - startPos).normalized;
-			// The jump is clamped to 20 units, e.g. a target 30 units away gives a landing point
-			// 20 units along the direction to it.
-			Vector2 toPos = startPos + dir * Mathf.Min(Vector2.Distance(targetPos, startPos), 20);
+			Vector2 dir;
+			Vector2 toPos = GetJumpPos(out dir);
 			//jump
-			toPos.x += dir.x > 0 ? -0.525f : 0.525f;
+			toPos.x += dir.x > 0 ? -jumpStopOffset : jumpStopOffset;
 			// The base duration shrinks as attack speed rises above 100.
 			roleOwner.roleMovement.TweenTo(toPos - startPos, 0.76666665f * (1f - Mathf.Max(0, roleOwner.roleAttr.atkSpeed.current - 100) / 100) , TweenLiteDesc.EaseType.linear);
 			// Stops Update from moving the mark, so it stays where it was when the jump began.
@@ -182,12 +196,8 @@
 		targetPosMark = ObjectPool.instance.GetObjectByResPath("Utils/ProjectileTargetPosMark").gameObject;
 		targetPosMark.transform.parent = null;
 		// Reads targetRole directly, so the owner must have a target when this runs.
-		Vector2 targetPos = new Vector2(roleOwner.aiManager.targetRole.x, roleOwner.aiManager.targetRole.y);
-		Vector2 startPos = new Vector2(roleOwner.x, roleOwner.y);
-		Vector2 dir = (targetPos - startPos).normalized;
-		Vector2 toPos = startPos + dir * Mathf.Min(Vector2.Distance(targetPos, startPos), 20);
-		targetPosMark.transform.position = new Vector3(toPos.x, toPos.y, toPos.y);
-		targetPosMark.transform.localScale = Vector3.one * 4;
+		PlaceTargetPosMark();
+		targetPosMark.transform.localScale = Vector3.one * targetPosMarkScale;
 
 		isMoveTarPosMask = true;
 		// Hooks action exit so the mark is hidden even if no HideTargetPos event fires.
@@ -196,6 +206,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the point a jump is aimed at, before the stopping gap is applied, and the direction
+	/// to it. The owner must have a target when this runs.
+	/// </summary>
+	private Vector2 GetJumpPos(out Vector2 dir){
+		Vector2 targetPos = new Vector2(roleOwner.aiManager.targetRole.x, roleOwner.aiManager.targetRole.y);
+		Vector2 startPos = new Vector2(roleOwner.x, roleOwner.y);
+		dir = (targetPos - startPos).normalized;
+		// The reach is clamped, e.g. with a jumpMaxDistance of 20 a target 30 units away gives a
+		// point 20 units along the direction to it.
+		float maxDistance = Mathf.Max(0f, jumpMaxDistance);
+		return startPos + dir * Mathf.Min(Vector2.Distance(targetPos, startPos), maxDistance);
+	}
+
+	/// <summary>
+	/// Puts the mark on the point the jump is aimed at; the depth z is given the y value.
+	/// </summary>
+	private void PlaceTargetPosMark(){
+		Vector2 dir;
+		Vector2 toPos = GetJumpPos(out dir);
+		targetPosMark.transform.position = new Vector3(toPos.x, toPos.y, toPos.y);
+	}
+
 	/// <summary>
 	/// Casts the current state to State_Action, so it expects to run while an action state is
 	/// current. Clearing the field makes a second call recycle nothing.
@@ -212,11 +245,7 @@
 		// Each frame, moves the mark to the same clamped point that OnStartMoveJump jumps to,
 		// minus the x offset.
 		if(targetPosMark != null && roleOwner.aiManager.targetRole != null && isMoveTarPosMask){
-			Vector2 targetPos = new Vector2(roleOwner.aiManager.targetRole.x, roleOwner.aiManager.targetRole.y);
-			Vector2 startPos = new Vector2(roleOwner.x, roleOwner.y);
-			Vector2 dir = (targetPos - startPos).normalized;
-			Vector2 toPos = startPos + dir * Mathf.Min(Vector2.Distance(targetPos, startPos), 20);
-			targetPosMark.transform.position = new Vector3(toPos.x, toPos.y, toPos.y);
+			PlaceTargetPosMark();
 		}
 	}
 
